The field collection can end up holding entries that are not real fields. Adding an IDocumentField of another class through the interface stores a null entry. The public Add, Insert and indexer inherited from the base collection accept null directly. The same field instance can also be added twice. Later, GetItem hands back nulls, and Remove of a foreign field quietly deletes a stored null entry.

Every path into the collection, COM or .NET, should refuse nulls, foreign implementations and repeated instances with a clear exception. That way each entry is a distinct, usable DocumentField.

Today the collection is a thin wrapper. The explicit IDocumentFieldCollection members check for a null argument, then hand the call to the base Collection<DocumentField>. The weak spot is the conversion in Add. It calls base.Add((field as DocumentField)), so any IDocumentField that is not a DocumentField becomes null through the as cast and is appended as a null entry. The existing comment says exactly that. The interface checks only that the argument reference is non-null, not that it can be stored.

There is a second path as well. DocumentFieldCollection inherits Collection<DocumentField> publicly. Anything that reaches it through Document.Fields, which is typed as DocumentFieldCollection, can call the public Add, Insert or indexer setter with null, and nothing stops it. The guard in the interface Add therefore only covers callers that come in through the interface. The .NET side has no protection at all.

The null entries then leak into other members. GetItem checks only the index range, so for a collection whose sole entry is null, GetItem(0) returns null to a COM client that expects a usable field. Remove has a subtler problem. A foreign IDocumentField turns into null through the same as cast, so base.Remove(null) runs. If an earlier foreign Add stored a null, that unrelated null entry is removed and true comes back. The caller is told a field was removed that was never there in any meaningful sense.

Duplicates are the third gap. Nothing stops the same DocumentField instance being appended twice. Remove compares by reference, as its comment notes, because DocumentField has no Equals override. It takes out only the first occurrence, so the field stays on the document after a "successful" removal. A field placed twice on one document is almost certainly a caller mistake, not an intent.

The right place to enforce all of this is the pair of protected virtual hooks that Collection<T> routes every insertion and replacement through: InsertItem and SetItem. The public Add and Insert both end in InsertItem, the indexer setter ends in SetItem, and base.Add in the interface member goes through InsertItem as well. Overriding those two methods covers every path with one rule each. Copying null checks into each public entry point would miss the inherited members, because they are not virtual themselves. I prefer the hooks over hiding members with new for the same reason, since hiding would not help a caller holding a Collection<DocumentField> reference.

InsertItem rejects null with an ArgumentNullException, written in the same message-as-argument style the file already uses ("item cannot be null"). It rejects an instance already present, found by base.Contains, with an ArgumentException. SetItem rejects null the same way. For duplicates it must allow replacing a slot with the very instance already there, so it looks up base.IndexOf(item) and throws only when that instance sits at a different index. Containment is by reference, matching the comment in Remove, so two distinct instances with identical values are still both allowed. I keep it that way on purpose, since value equality is not defined for DocumentField.

The interface Add needs its own check on top of the hooks. A foreign implementation would otherwise reach InsertItem as null and be reported as a null argument. That message would be misleading, because the caller passed a real object. So Add performs the as cast up front. When the result is null it throws an ArgumentException saying the field must be a DocumentField created by CreateDocumentField, and otherwise it calls base.Add with the converted instance. The cast sits before the try block, although an exception from inside would pass through the existing catch-and-rethrow unchanged in type either way.

Remove changes so that a field which is not a DocumentField returns false at once, without touching the base collection. Such a field cannot be stored anymore, so false is the honest answer. It also closes the path where base.Remove(null) could remove a stale null entry. A null argument still throws ArgumentNullException as before, and a DocumentField argument still goes through base.Remove with the same reference comparison.

GetItem, Clear, RemoveAt and Count need no change. Removal and clearing cannot introduce bad entries, and once insertions are guarded, GetItem simply never meets a null. The header comment at the top of the file claims each member only checks for null or a bad index and then calls the base method. That is no longer the whole story, so I rewrite it to describe the rules and where they live. The comment on the Add call, which documents the old null-append behaviour, becomes false and is replaced.

Two examples show the difference. Start with an empty collection and add, through the interface, an object of some other class implementing IDocumentField. Today Count becomes 1 and GetItem(0) returns null. With the new lines, Add throws ArgumentException and Count stays 0. Next, create one field with CreateDocumentField and add it twice. Today Count is 2, and after Remove(field) it is 1 with the same field still present. With the new lines, the second Add throws ArgumentException, Count stays 1, and Remove(field) brings it to 0.

This does change behaviour callers can observe, and the task asks for exactly that change. Code holding Document.Fields that assigned null through the indexer, inserted null, or appended the same instance twice will now get an exception. The usual path of CreateDocumentField followed by a single Add behaves exactly as before. Exception types stay in the ArgumentException family, so callers already catching argument errors from Add keep working. Nothing in the COM identifiers, the GUID constants or the interface shape changes.

Tests should pin down several cases. A foreign IDocumentField passed to interface Add throws ArgumentException and leaves Count unchanged. Public Add(null), Insert(0, null) and an indexer assignment of null each throw ArgumentNullException. A second Add or an Insert of an instance already present throws ArgumentException. Assigning an instance to its own index through the indexer succeeds, while assigning it to another index throws. Remove with a foreign field returns false and leaves a populated collection intact. Finally, two distinct instances created by CreateDocumentField can both be added and are read back by GetItem in insertion order.

@@ -1,8 +1,12 @@
 /*
  * Stores DocumentField objects in a Collection<DocumentField> and exposes them through explicit
  * IDocumentFieldCollection members. Each member checks for a null argument or a bad index, then
- * calls the matching base Collection method. Fields are built with CreateDocumentField and then
- * appended with Add, and GetItem reads them back in insertion order.
+ * calls the matching base Collection method. Every path that puts a field into the collection,
+ * the interface Add as well as the public Add, Insert and indexer of the base class, ends in
+ * InsertItem or SetItem, which refuse null and refuse an instance already held at another index.
+ * The interface members also refuse an IDocumentField that is not a DocumentField instead of
+ * storing it as null. Fields are built with CreateDocumentField and then appended with Add, and
+ * GetItem reads them back in insertion order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,11 +79,18 @@
                 throw new ArgumentNullException("field cannot be null");
             }
 
+            // Only DocumentField instances can be stored; an IDocumentField from another class is
+            // rejected here rather than appended as a null entry.
+            DocumentField documentField = field as DocumentField;
+            if (documentField == null)
+            {
+                throw new ArgumentException("field must be a DocumentField created by CreateDocumentField");
+            }
+
             try
             {
-                // An IDocumentField from another class turns into null through the as cast and is
-                // appended as a null entry.
-                base.Add((field as DocumentField));
+                // InsertItem rejects an instance that is already in the collection.
+                base.Add(documentField);
             }
             catch (Exception e)
             {
@@ -94,12 +105,20 @@
                 throw new ArgumentNullException("field cannot be null");
             }
 
+            DocumentField documentField = field as DocumentField;
+            if (documentField == null)
+            {
+                // A field of another class can never be stored here, so there is nothing to
+                // remove. Without this check base.Remove(null) would look for a null entry.
+                return false;
+            }
+
             bool IsSuccess = false;
             try
             {
                 // Compares by reference, as DocumentField has no Equals override, so a different
                 // instance with identical values is not removed.
-                IsSuccess = base.Remove((field as DocumentField));
+                IsSuccess = base.Remove(documentField);
             }
             catch (Exception e)
             {
@@ -122,5 +141,47 @@
             }
         }
         #endregion
+
+        #region Collection Overrides
+        /// <summary>
+        /// Rejects null and an instance already in the collection before a field is inserted
+        /// </summary>
+        protected override void InsertItem(int index, DocumentField item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item cannot be null");
+            }
+
+            // Contains compares by reference, so only the very same instance counts as a duplicate.
+            if (base.Contains(item))
+            {
+                throw new ArgumentException("field is already in the collection");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Rejects null and an instance held at another index before a field is replaced
+        /// </summary>
+        protected override void SetItem(int index, DocumentField item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item cannot be null");
+            }
+
+            // Putting an instance back at its own index is allowed; moving a second copy of it
+            // into another slot is not.
+            int existingIndex = base.IndexOf(item);
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                throw new ArgumentException("field is already in the collection");
+            }
+
+            base.SetItem(index, item);
+        }
+        #endregion
     }
 }
